The manhole help screen can only show help for whatever manhole type and measurement type happen to be in the shared workflow args. Code that wants to show help for another combination, or before a measurement has begun, has to write into those args first, which disturbs state the rest of the inspection relies on. Let the code that opens the help, as a workflow or as a task, optionally say which manhole type, which measurement type, or both it is for. Title and picture should follow that choice. Anything left unsaid still comes from the shared args, and opening the help with only the args works as it does today.

The help screen has exactly one source for its subject. TaskName casts the value under ManholeInspectionSettingsArgs.ManholeTypeKey, OnCreatePanel casts that same value again and also the one under ManholeTaskBase.CurrentManholeMeasurementType, and WorkflowName repeats the first cast. Both constructors take an IWorkflowArgs and nothing else, so a caller has no way to say what the help is about except by changing what the shared args hold.

That is awkward in two situations. One is wanting a picture for a measurement other than the current one, for example looking ahead to a later step. The other is wanting help before any measurement is current. The key name suggests the measurement type is only set while measuring, so in the second case it probably has no value yet. I would still have to check who writes it, but the option is useful either way.

The casts make the second situation worse than a wrong picture. They unbox, as the comment in OnCreatePanel says, so a key without a value of the right enum type makes the cast throw. If GetData returns null for an unset key, which is probable, the panel fails with a NullReferenceException before it creates its bitmap control.

The caller could set the keys, open the help and restore them afterwards. I don't want to encourage that. The args are shared, so a help screen meant only for reading would briefly change what other tasks see, and any path that skipped the restore would leave the inspection on the wrong type. An extra key in the args for the help subject has a milder form of the same flaw, because a stale value would silently affect the next opening. Passing the choice to the constructor ties it to one help screen and leaves nothing behind.

So I give both classes a second constructor that takes a nullable manhole type and a nullable measurement type after the args, where null means the shared args decide. Nullables let the two choices be independent: a caller that knows the measurement but not the manhole type passes only the former. I prefer this to reserving some enum member as a marker for unspecified, since the enums belong to ManholeInspectionSettingsArgs and every one of their values should stay usable as a real choice.

The one-argument constructors keep their signatures and forward two nulls. That matters because the program runs the workflow by the name ManholeHelpWorkflow with just its args, so construction probably goes through a lookup that expects exactly that shape. A separate overload is safer here than optional parameters, which would replace the one-argument constructor with a three-argument one and could defeat such a lookup.

Inside the task, the manhole type is needed in both TaskName and OnCreatePanel, so I resolve it in one private property, and do the same for the measurement type. Each property returns the caller's value if there is one and otherwise performs the cast that exists today. The null-coalescing operator evaluates its right side only when the left is null, so a named type never touches its key, and an empty key no longer matters for it. The comment about unboxing moves to these properties, because that is where the casts end up, and it has to say that the requirement now applies to a key only when the caller does not name its type.

Take shared args holding Cylinder_Eccentric as the manhole type and Cover as the measurement type. Today type and manholeType are Cylinder_Eccentric and measurementType is Cover, whatever the caller wanted. With the one-argument constructor the values stay exactly those. If the caller passes JunctionBox_Concentric and Floor, type and manholeType become JunctionBox_Concentric and measurementType becomes Floor, while the args still hold Cylinder_Eccentric and Cover. If it passes null and Floor, the manhole type is Cylinder_Eccentric and only the measurement differs.

Now take args with a manhole type but nothing under the measurement key. Today the second cast in OnCreatePanel throws, assuming GetData yields null there. With Floor passed in, that cast is never reached and the panel goes on to create its control. With only the args passed it still throws as before, and I leave that alone: inventing a default measurement would be a different decision from letting the caller choose one.

The workflow needs more care than the task. Its constructor builds two ManholeHelpTask instances, one handed to the base constructor and one stored in m_manholeHelpTask and registered as initial and final task. Both must receive the chosen types, or the one given to the base would disagree with the panel actually shown. WorkflowName also needs the manhole type, so the workflow keeps its own nullable copy instead of asking m_manholeHelpTask, which is null until the constructor body runs.

There is one ordering point to check. A derived class's fields are assigned in its constructor body, after the base constructor has finished. If the base of the workflow or of the task reads the name while it is being constructed, it would see null and fall back to the shared args, giving the old title at that moment. I expect the names are only read when the screen is displayed, but that has to be confirmed in the base classes. Later reads see the chosen type.

A test should pin four things. With only the args, title and picture match what the args hold. With both types named, title and picture follow them, the workflow name agrees with the task title, and the args keep their values afterwards. With one type named, the other still comes from the args, tried in both directions. And with a measurement type named while its key is empty, the panel opens. The existing run by workflow name already covers the first path and should keep its output.

@@ -3,7 +3,9 @@
  * the current measurement type from the shared workflow args, picks a matching picture and adds it
  * as the panel's only control. It takes its title from the same manhole type. ManholeHelpWorkflow
  * hosts that task as its first and last step, so the workflow is a single screen that the user
- * leaves through its Close button.
+ * leaves through its Close button. Whoever opens the help may name the manhole type, the
+ * measurement type or both; a type named that way is used in place of the one in the shared args,
+ * which are left untouched.
  */
 using Brimeto.Notelib;
 using static Brimeto.Notelib.NLMath;
@@ -28,6 +30,31 @@
 	public class ManholeHelpTask : WorkflowPanelTask
 	{
 		protected IGCBitmapControl m_bitmapControl;
+
+		// Types named by the caller. Null means that the type comes from the shared workflow args.
+		private readonly ManholeInspectionSettingsArgs.ManholeType? m_manholeType;
+		private readonly ManholeInspectionSettingsArgs.MeasurementType? m_measurementType;
+
+		// The cast unboxes, so unless the caller named a manhole type the key must hold a value of
+		// that enum type or the cast throws.
+		private ManholeInspectionSettingsArgs.ManholeType HelpManholeType
+		{
+			get
+			{
+				return m_manholeType ?? (ManholeInspectionSettingsArgs.ManholeType)Args.GetData(ManholeInspectionSettingsArgs.ManholeTypeKey);
+			}
+		}
+
+		// The measurement type is read from a different key, owned by ManholeTaskBase. The same
+		// rule holds for its cast.
+		private ManholeInspectionSettingsArgs.MeasurementType HelpMeasurementType
+		{
+			get
+			{
+				return m_measurementType ?? (ManholeInspectionSettingsArgs.MeasurementType)Args.GetData(ManholeTaskBase.CurrentManholeMeasurementType);
+			}
+		}
+
 		public override NLSmartString TaskName
 		{
 			get
@@ -35,7 +62,7 @@
 				// Any value not matched below, including Cylinder_Concentric, yields the
 				// concentric cylinder title. WorkflowName in ManholeHelpWorkflow repeats this same
 				// mapping, so the two must be changed together.
-				ManholeInspectionSettingsArgs.ManholeType type = (ManholeInspectionSettingsArgs.ManholeType)Args.GetData(ManholeInspectionSettingsArgs.ManholeTypeKey);
+				ManholeInspectionSettingsArgs.ManholeType type = HelpManholeType;
 				switch (type)
 				{
 					case ManholeInspectionSettingsArgs.ManholeType.Cylinder_Eccentric:
@@ -58,9 +85,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the help for the types held in the shared workflow args.
+		/// </summary>
 		public ManholeHelpTask(IWorkflowArgs args)
+			: this(args, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Shows the help for the given types. A type passed as null is taken from the shared
+		/// workflow args.
+		/// </summary>
+		public ManholeHelpTask(IWorkflowArgs args, ManholeInspectionSettingsArgs.ManholeType? manholeType, ManholeInspectionSettingsArgs.MeasurementType? measurementType)
 			: base(args)
 		{
+			m_manholeType = manholeType;
+			m_measurementType = measurementType;
+
 			// Close replaces the cancel label because, with the OK button hidden on the next line,
 			// cancelling is the only way out of the panel.
 			SetCancelButtonText(SCS900Strings.Btn_Close);
@@ -69,10 +111,8 @@
 
 		protected override bool  OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
 		{
-			ManholeInspectionSettingsArgs.ManholeType manholeType = (ManholeInspectionSettingsArgs.ManholeType)Args.GetData(ManholeInspectionSettingsArgs.ManholeTypeKey);
-			// The measurement type is read from a different key, owned by ManholeTaskBase. Both
-			// casts unbox, so each key must hold a value of its enum type or the cast throws.
-			ManholeInspectionSettingsArgs.MeasurementType measurementType = (ManholeInspectionSettingsArgs.MeasurementType)Args.GetData(ManholeTaskBase.CurrentManholeMeasurementType);
+			ManholeInspectionSettingsArgs.ManholeType manholeType = HelpManholeType;
+			ManholeInspectionSettingsArgs.MeasurementType measurementType = HelpMeasurementType;
 
 			m_bitmapControl = UIFactory.CreateBitmapControl();
 
@@ -176,11 +216,15 @@
 		// the help task to be used for the workflow
 		public ManholeHelpTask m_manholeHelpTask;
 
+		// Manhole type named by the caller, or null to use the one in the shared workflow args. It
+		// is the same value that the help task gets, so that both show the same title.
+		private readonly ManholeInspectionSettingsArgs.ManholeType? m_manholeType;
+
 		public override NLSmartString WorkflowName
 		{
 			get
 			{
-				ManholeInspectionSettingsArgs.ManholeType type = (ManholeInspectionSettingsArgs.ManholeType)Args.GetData(ManholeInspectionSettingsArgs.ManholeTypeKey);
+				ManholeInspectionSettingsArgs.ManholeType type = m_manholeType ?? (ManholeInspectionSettingsArgs.ManholeType)Args.GetData(ManholeInspectionSettingsArgs.ManholeTypeKey);
 				switch (type)
 				{
 					case ManholeInspectionSettingsArgs.ManholeType.Cylinder_Eccentric:
@@ -198,10 +242,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the help for the types held in the shared workflow args.
+		/// </summary>
 		public ManholeHelpWorkflow(IWorkflowArgs args)
-			: base(args, new ManholeHelpTask(args))
-		{
-			m_manholeHelpTask = new ManholeHelpTask(args);
+			: this(args, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the help for the given types. A type passed as null is taken from the shared
+		/// workflow args.
+		/// </summary>
+		public ManholeHelpWorkflow(IWorkflowArgs args, ManholeInspectionSettingsArgs.ManholeType? manholeType, ManholeInspectionSettingsArgs.MeasurementType? measurementType)
+			: base(args, new ManholeHelpTask(args, manholeType, measurementType))
+		{
+			m_manholeType = manholeType;
+			m_manholeHelpTask = new ManholeHelpTask(args, manholeType, measurementType);
 
 			// The stored task is registered as both the initial and the final task, so this one
 			// panel is the whole workflow.
